A picker row tells the player whether its piece is the recommended one, but not how the others measure up. Every row prints only its own power, so the player has to find the marked row and subtract by hand. Once a row knows the recommended piece, its power should be followed by the coloured difference from that piece, on one line. The recommended row, and any piece of equal power, keeps the plain number. Giving a row a new item must clear both the old marker and the old difference until a recommendation arrives again.

The power column today is a bare number: UpdateView writes the row's own Power through ToString and nothing else. The only comparative information comes from SetCommend, which takes the recommended piece, checks whether its UserItemId equals the row's, and switches Go_Recommend on or off. So the row is handed everything it needs to say how it compares, reduces that to a yes or no, and then forgets the piece.

That forgetting is the real cause. The argument of SetCommend is used for one comparison and never stored, so nothing later in the row's life can refer to it. UpdateView is public and can redraw the row at any time, which means a difference written once into the text by SetCommend would disappear at the next redraw. The row therefore has to remember the recommended piece, and both entry points have to produce the power text the same way.

I keep the piece itself and not a computed difference. A stored number would go stale if the row's item gains power and UpdateView runs again, while the stored piece lets the difference be worked out from current values on every draw. It costs one subtraction and a short string per row, which is nothing for a picker. It also leaves a single place that decides what the power text looks like.

I consider a separate entry point that compares against the piece the player is wearing. That is arguably an even more interesting figure, but it would do nothing until EquipmentDialog is taught to supply that piece. The dialog already calls SetCommend with a piece after filling a row from its equipments, so building on that call makes the difference appear with no change outside this class. The signatures of SetData and SetCommend stay as they are.

The display goes into Txt_Power and not into a new Text field. A new public field would need wiring in the prefab, and an unwired one would fail when the row is drawn. Rich text colour tags let one label carry the plain number and a green or red suffix. Changing the colour of the whole label would be simpler still, but it would colour the row's own power too, and I would then have to remember and restore the original colour for reused rows.

Take a recommended piece with UserItemId 7 and Power 1500, and a row whose item has UserItemId 9 and Power 1200. Under the present lines the marker is off and the text is "1200". Under the new ones the marker is still off and the label reads 1200 (-300), with the bracketed part in red. If the row's Power is 1650 instead, the present text is "1650" and the new one reads 1650 (+150), with the bracket in green.

Two cases deliberately show no suffix. The row that is itself the recommended piece has nothing to be compared with, and its marker already says so; with UserItemId 7 it keeps reading "1500". A different piece that happens to have exactly 1500 power also stays plain, since a zero in brackets adds clutter without helping the choice. I decide the first case by UserItemId, the same identity the marker uses, so the two cannot disagree when both are set from the same call.

Reuse needs care. SetData currently replaces the type and the item and redraws, but it does not touch Go_Recommend, so a row given a second item keeps whatever marker the previous one earned until SetCommend is called. With a remembered piece the same flaw would spread to the power text. I clear both in SetData before the redraw. The visible consequence is that a row that receives an item and no recommendation now has its marker switched off, whatever state it was in before.

That matters for the dialog, which fills rows with SetData in two places and calls SetCommend in one. The order there is probably item first, recommendation second, and that order is what the clearing requires. A recommendation given before the item would be wiped, but today such a call already compares against the row's previous item, so it has no sensible meaning to preserve.

A null argument to SetCommend keeps failing as it does now. I leave the marker line first, so the dereference of vo happens before anything is stored or drawn, and the row is not left half changed. Treating null as a request to clear would be a second meaning for the method, and clearing already has a natural home in SetData. The comment there still has to say that the argument must be non-null, and now also that the piece is kept.

For the arithmetic I convert both powers to long before subtracting. Power is probably a plain whole number, in which case the conversion changes nothing, but it guarantees that a weaker row gives a negative result and does not wrap around if the underlying type is unsigned. The sign selects the format, and the weaker format carries its own minus, so I pass the negated gap and the player never sees two signs.

The label needs two settings to display this reliably. Rich text has to be on, or the tags would be printed literally, and horizontal overflow has to be allowed, or a narrow label could wrap the suffix onto a second line and perhaps cut it off. I set both in Awake, next to the other one-time setup, so the feature does not rest on how the prefab happens to be configured. The layout still has to be checked by eye with large powers, because overflowing text could reach a neighbouring element.

A test should pin down the text for a weaker, a stronger, an equal and the recommended piece, using the values above. It should then call UpdateView again after SetCommend and expect the same suffix, and once more after raising the item's power, expecting the smaller gap. Finally it should give the row a different item and expect a plain number and a hidden marker until SetCommend is called again. The row must be awake in these tests, since the icons UpdateView may toggle are found in Awake.

@@ -1,9 +1,10 @@
 /*
  * One row in the equipment picker. SetData stores the dialog type and the item, then UpdateView
  * fills icon, quality frame, name, level requirement, power and the enhancement badge. SetCommend
- * switches on the recommended marker. Clicking the select button sends the row's item up the
- * hierarchy as OnItemSelect. Awake caches the two button icons that UpdateView toggles, so SetData
- * must not run before Awake.
+ * switches on the recommended marker and makes the power text show the difference from the
+ * recommended piece; SetData clears both, so call SetCommend after it. Clicking the select button
+ * sends the row's item up the hierarchy as OnItemSelect. Awake caches the two button icons that
+ * UpdateView toggles, so SetData must not run before Awake.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Language;
@@ -17,6 +18,11 @@
 {
     public class EquipmentDialogItem : MonoBehaviour
     {
+        // Suffixes for the power text. Each format carries its own sign, so the number passed in
+        // is always positive.
+        private const string StrongerPowerFormat = " <color=#3ECF3E>(+{0})</color>";
+        private const string WeakerPowerFormat = " <color=#FF4A4A>(-{0})</color>";
+
         public Image Img_Equipment;
         public Text Txt_Level;
         public Text Txt_Name;
@@ -43,10 +49,21 @@
 
         private EquipmentDialogType _type;
 
+        /// <summary>
+        /// 记录推荐的装备，用于显示战力差；没有推荐时为null
+        /// </summary>
+        private EquipmentVO _commend;
+
         public void SetData(EquipmentDialogType type, EquipmentVO data)
         {
             _type = type;
             _data = data;
+
+            // A recommendation belongs to the item it was given for, so a reused row drops the old
+            // marker and the old power difference.
+            _commend = null;
+            Go_Recommend.SetActive(false);
+
             UpdateView();
         }
 
@@ -55,6 +72,10 @@
             // The marker is on only when the recommended piece has this row's UserItemId; the
             // argument must be non-null.
             Go_Recommend.SetActive(vo.UserItemId == _data.UserItemId);
+
+            // The piece is kept so that a later UpdateView still shows the difference.
+            _commend = vo;
+            UpdatePower();
         }
 
         public void UpdateView()
@@ -68,7 +89,7 @@
             {
                 Txt_Name.text += string.Format(" +{0}", _data.Level);
             }
-            Txt_Power.text = _data.Power.ToString();
+            UpdatePower();
 
             // Both badges start hidden so a reused row drops its old badge. Level 3 shows the "+3"
             // text, level 10 shows only the diamond, and level 0 or above 10 shows neither; the
@@ -104,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// 刷新战力，以及与推荐装备的战力差
+        /// </summary>
+        private void UpdatePower()
+        {
+            Txt_Power.text = _data.Power.ToString() + GetPowerGapText();
+        }
+
+        private string GetPowerGapText()
+        {
+            // Nothing to compare with: no recommendation yet, or this row is the recommended piece.
+            if (_commend == null || _commend.UserItemId == _data.UserItemId)
+            {
+                return string.Empty;
+            }
+
+            // Subtract as long so that a weaker piece always gives a negative gap.
+            long gap = (long)_data.Power - (long)_commend.Power;
+            if (gap > 0)
+            {
+                return string.Format(StrongerPowerFormat, gap);
+            }
+            if (gap < 0)
+            {
+                return string.Format(WeakerPowerFormat, -gap);
+            }
+
+            // Equal power keeps the plain number.
+            return string.Empty;
+        }
+
         private void Awake()
         {
             _equipIcon = Btn_Select.transform.Find("EquipIcon").gameObject;
@@ -111,6 +163,11 @@
 
             _equipIcon.GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi-zhuangbei-red");
             _chooseIcon.GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi-zhuangbei-red");
+
+            // The power text carries colour tags and must stay on one line when the difference is
+            // appended.
+            Txt_Power.supportRichText = true;
+            Txt_Power.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             // 选择按钮
             Btn_Select.onClick.AddListener(delegate ()
